Several totals in the return document are plain stored numbers, so whoever fills in the parts must also add them up by hand, and a forgotten or outdated sum goes out in the JSON unnoticed. Let a caller ask the short-term gains, long-term gains, tax relief, interest payable and taxes paid objects to bring their own total in line with their parts. Late filing fee counts towards the interest total. It must happen only on request: existing assignments, documents that are read in, and the JSON keys and values written today must stay as they are.

The classes here are storage for one JSON document, and the header comment says as much: nothing computes a value, so totals are only what the caller stores. That is a sound rule for a mapping layer, but it leaves one job to every piece of code that fills in these objects. It has to repeat the same small additions, name every part correctly, and remember to do it again when a part changes. If it forgets, the object gives no sign.

The comment on TotalShortTerm already spells out the trap. With ShortTerm15Per at 100 and ShortTerm30Per at 50, the total stays at 0 unless someone also assigns 150. Serializing that object writes two parts and a total that contradicts them. The same comment speaks of three buckets although its own text names two of them and ShortTermAppRate and ShortTermSplRateDTAA stand just above it, which makes four. A miscount like that is exactly what a caller adding by hand could copy, and I correct it while rewording the comment.

I limit the work to five totals where the parts sit in the same object and the sum is plain: TotalShortTerm, TotalLongTerm, TotTaxRelief, TotalIntrstPay and TotalTaxesPaid. The existing comments on the last four already list the parts they are not summed from, so the relation is documented and only the means to apply it is missing. Other totals may involve set-offs, limits or values from other objects, and I do not want to encode a rule the class itself cannot confirm.

The tempting alternative is to turn each total into a calculated property with no setter. That would break any code that assigns the total today, and it would also change what happens on reading: a total in an incoming document could no longer be kept as it came. A document whose stored total differs from its parts would then be written back with a different number. These are figures in a tax return, so silently rewriting them is worse than the inconvenience I am trying to remove.

Recalculating inside the setters of the parts has a similar flaw. The result would depend on the order in which the properties are set, and during deserialization that order follows the keys in the document. A total read first would be overwritten by the parts read after it, while one read last would survive. An explicit call avoids this, because the caller decides the moment when the parts are complete.

So each of the five classes gets a public method named Fill plus the total it sets, such as FillTotalShortTerm. It takes no arguments, returns nothing and assigns the sum to the existing property. The properties keep their names, types, accessors and positions. A method is not a JSON member under Newtonsoft.Json's default contract, and the Fill prefix does not collide with the ShouldSerialize pattern that the header describes, so no key appears or disappears in the output.

Taking the short-term example, the parts 100 and 50 with the other two buckets at 0 give a total of 0 today and still give 0 as long as nobody asks for the sum. After FillTotalShortTerm the total is 150. If ShortTermAppRate holds -30 as well, the result is 120, because the method adds signed values and does not clip at zero. I state that in its comment, since a caller who wants negative buckets treated as nothing has to settle that before calling.

The interest block needs a little care because its name suggests interest only. The present comment already groups LateFilingFee234F with the three interest amounts as the things TotalIntrstPay is not summed from, so the fee belongs in the sum. With 300, 200 and 100 for the three interest fields and 5000 for the fee, TotalIntrstPay is 0 today if the caller leaves it alone, and it becomes 5600 once FillTotalIntrstPay runs. I say in the method comment that the fee is included, so nobody adds it a second time.

Stale totals are the other case worth handling. Suppose TaxesPaidJSon holds AdvanceTax 1000, TDS 400 and TotalTaxesPaid 1400, and TDS is then corrected to 500. The total stays at 1400 now. FillTotalTaxesPaid replaces it with 1500, and calling it again gives 1500 once more, because it assigns the sum and does not add to the old value. That also means a total set by hand is lost on a call, which is the intended meaning but has to be said in the comments.

Nothing here reaches beyond the object it is called on. Larger figures elsewhere in the return probably use some of these totals, and callers still have to bring those up to date themselves. I considered one call that walks the whole document, but that would need rules about missing children and about the order of dependent amounts, which is a much bigger promise than five small sums. ITR6U_23MainJson is a partial class with another part elsewhere, and adding members to these nested types leaves that declaration valid.

The documentation has to move with the behaviour. The header sentence claiming that nothing here computes a value becomes false, so it now says that totals are what the caller stores except where a Fill method is called, and that none runs by itself. The comment on each of the five properties points to its method. Without that, a reader would either miss the new option or assume the totals maintain themselves.

Tests should give every part in a class a distinct value, so that a part left out or counted twice shows in the sum. They should also pin that a mismatched total survives a read and write unchanged when no Fill method is called, that a second call gives the same result as the first, that a negative bucket lowers the gains total, and that the serialized keys of the five classes are the same as before.

@@ -4,8 +4,10 @@
  * hold children through typed properties and lists, so serializing a parent such as PartB_TTIJSon
  * walks down into ComputationOfTaxLiability, TaxPaid and Refund in turn. Child objects and lists
  * marked NullValueHandling.Ignore drop their key when null, and ShouldSerialize methods, which
- * Newtonsoft.Json finds by name, drop chosen fields when they are empty or zero. Nothing here
- * computes a value, so totals are only what the caller stores.
+ * Newtonsoft.Json finds by name, drop chosen fields when they are empty or zero. Totals are only
+ * what the caller stores, except that a few classes have a Fill method, which sets the total of
+ * its own object to the sum of the parts when the caller asks for it. No Fill method runs by
+ * itself, so reading or writing a document never changes a total.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -193,11 +195,22 @@
                 public long ShortTermAppRate { get; set; }
                 public long ShortTermSplRateDTAA { get; set; }
                 /// <summary>
-                /// TotalShortTerm is independent of the three buckets above, so setting
-                /// ShortTerm15Per to 100 and ShortTerm30Per to 50 leaves it at 0 unless it is also
-                /// assigned 150.
+                /// TotalShortTerm does not follow the four buckets above, so setting ShortTerm15Per
+                /// to 100 and ShortTerm30Per to 50 leaves it at 0 until FillTotalShortTerm is
+                /// called or 150 is assigned.
                 /// </summary>
                 public long TotalShortTerm { get; set; }
+                /// <summary>
+                /// Replaces TotalShortTerm with the sum of the four buckets. Values are added with
+                /// their sign, so a negative bucket lowers the total.
+                /// </summary>
+                public void FillTotalShortTerm()
+                {
+                    this.TotalShortTerm = this.ShortTerm15Per
+                        + this.ShortTerm30Per
+                        + this.ShortTermAppRate
+                        + this.ShortTermSplRateDTAA;
+                }
             }
             public class LongTermJSon
             {
@@ -205,10 +218,20 @@
                 public long LongTerm20Per { get; set; }
                 public long LongTermSplRateDTAA { get; set; }
                 /// <summary>
-                /// TotalLongTerm, like the other totals, is plain storage and is not summed from
-                /// LongTerm10Per, LongTerm20Per or LongTermSplRateDTAA.
+                /// TotalLongTerm is plain storage and does not follow LongTerm10Per, LongTerm20Per
+                /// or LongTermSplRateDTAA until FillTotalLongTerm is called.
                 /// </summary>
                 public long TotalLongTerm { get; set; }
+                /// <summary>
+                /// Replaces TotalLongTerm with the sum of the three buckets. Values are added with
+                /// their sign, so a negative bucket lowers the total.
+                /// </summary>
+                public void FillTotalLongTerm()
+                {
+                    this.TotalLongTerm = this.LongTerm10Per
+                        + this.LongTerm20Per
+                        + this.LongTermSplRateDTAA;
+                }
             }
             public class IncFromOSJSon
             {
@@ -307,9 +330,17 @@
                 public long Section90 { get; set; }
                 public long Section91 { get; set; }
                 /// <summary>
-                /// TotTaxRelief is stored and not added up from Section90 and Section91.
+                /// TotTaxRelief is stored as set and does not follow Section90 and Section91 until
+                /// FillTotTaxRelief is called.
                 /// </summary>
                 public long TotTaxRelief { get; set; }
+                /// <summary>
+                /// Replaces TotTaxRelief with the sum of Section90 and Section91.
+                /// </summary>
+                public void FillTotTaxRelief()
+                {
+                    this.TotTaxRelief = this.Section90 + this.Section91;
+                }
             }
             public class IntrstPayJSon
             {
@@ -318,10 +349,21 @@
                 public long IntrstPayUs234C { get; set; }
                 public long LateFilingFee234F { get; set; }
                 /// <summary>
-                /// TotalIntrstPay is not summed from the three interest amounts and
-                /// LateFilingFee234F.
+                /// TotalIntrstPay does not follow the three interest amounts and LateFilingFee234F
+                /// until FillTotalIntrstPay is called.
                 /// </summary>
                 public long TotalIntrstPay { get; set; }
+                /// <summary>
+                /// Replaces TotalIntrstPay with the sum of the three interest amounts and
+                /// LateFilingFee234F, so the fee must not be added again by the caller.
+                /// </summary>
+                public void FillTotalIntrstPay()
+                {
+                    this.TotalIntrstPay = this.IntrstPayUs234A
+                        + this.IntrstPayUs234B
+                        + this.IntrstPayUs234C
+                        + this.LateFilingFee234F;
+                }
             }
             public class TaxPaidJSon
             {
@@ -340,10 +382,21 @@
                 public long TCS { get; set; }
                 public long SelfAssessmentTax { get; set; }
                 /// <summary>
-                /// TotalTaxesPaid holds only what the caller sets and is not added up from the four
-                /// payment fields.
+                /// TotalTaxesPaid holds what the caller sets and does not follow the four payment
+                /// fields until FillTotalTaxesPaid is called.
                 /// </summary>
                 public long TotalTaxesPaid { get; set; }
+                /// <summary>
+                /// Replaces TotalTaxesPaid with the sum of the four payment fields, so a total set
+                /// by hand before the call is lost.
+                /// </summary>
+                public void FillTotalTaxesPaid()
+                {
+                    this.TotalTaxesPaid = this.AdvanceTax
+                        + this.TDS
+                        + this.TCS
+                        + this.SelfAssessmentTax;
+                }
             }
             public class RefundJSon
             {
